Class weights and per-class evaluation filters are meant to carry over only when both models have matching classes. If the source repeats a class, a destination class missing from the source goes unnoticed and the destination ends up half copied. Such a mismatch should leave all class-dependent settings untouched.

The rule stated at the top is that both sides hold the same number of classes and every source class has a destination entry with the same number and name. That looks at the pairing from the source side only. It amounts to a full match as long as no source class repeats. Once one does, the repeat makes up the count and hides a destination class that the source lacks. The copy loops already hint at this: the comment in the weight loop allows for duplicate pairs, and both loops skip an entry whose lookup returns null. That skip is where the half copy comes from.

Take source weights (1, "A") at 2.0 and (1, "A") at 3.0, with a destination of (1, "A") at 1.0 and (2, "B") at 5.0. The counts agree and both source entries find (1, "A"), so today the destination becomes 2.0 and 5.0, a mix of two configurations. With the new check, (2, "B") has no source entry, the method returns before the loop, and the destination stays at 1.0 and 5.0. A reordered pair such as (1, "A"), (2, "B") against (2, "B"), (1, "A") passes in both directions and still copies by number and name.

I prefer testing the destination side before the loop to rejecting every source that contains duplicates. The first duplicate already wins by design, and a source with a repeat can still cover every destination class, so refusing it would take away copies that work today. Since the check uses the same comparison as the lookup, the lookup always finds an entry afterwards. The null skips then have no purpose, so they go, and the comments should describe the two-way rule.

CopyAutoEvaluate needs the same treatment for ClassFilters, or weights and filters would disagree about what counts as a match. Its new return also bypasses whatever follows the loop, probably including the one-class WindowSizeIndex, which fits a setting that depends on the classes matching; that is worth confirming. The task list code calls both methods, and their signatures stay as they are. Tests should pin the repeated source class for weights and for filters, asserting that no destination entry changes, plus the reordered match and a repeat that still covers every destination class.

@@ -1,8 +1,8 @@
 /*
  * Copies training and evaluation settings from one model configuration onto another, as part of
  * the ModelCenterViewModel partial class. Class weights and per-class evaluation filters are
- * copied only when both sides hold the same number of classes and every source class has a
- * destination entry with the same number and name. Entries are then paired by that number and
+ * copied only when both sides hold the same number of classes and every class on either side has
+ * an entry on the other with the same number and name. Entries are then paired by that number and
  * name, not by position. Training parameters go to a per-type helper chosen by the source project
  * type, while augmentation settings are copied field by field. Some fields are copied only when
  * the destination enables them, and the methods read and write only their arguments.
@@ -48,13 +48,15 @@
             if (!copy_possible)
                 return;
 
+            // A repeated source class can hide a missing one while the counts still agree, so
+            // every destination class needs a source entry as well.
+            if (dstListClassModel.Any(dst => !srcListClassModel.Any(x => x.Num.Equals(dst.Num) && x.Name.Equals(dst.Name))))
+                return;
+
             foreach (var dstClassModel in dstListClassModel)
             {
-                // If the source holds duplicate number and name pairs, the first one wins; a
-                // destination entry with no match keeps its weight.
+                // If the source holds duplicate number and name pairs, the first one wins.
                 foundClassModel = srcListClassModel.Where(x => x.Num.Equals(dstClassModel.Num) && x.Name.Equals(dstClassModel.Name)).FirstOrDefault();
-                if (foundClassModel == null)
-                    continue;
 
                 dstClassModel.TrainWizardClassWeight = foundClassModel.TrainWizardClassWeight;
             }
@@ -100,11 +102,14 @@
             if (!copy_possible)
                 return;
 
+            // As with the class weights, a repeated source filter must not hide a destination
+            // class that the source lacks.
+            if (dstAEFM.ClassFilters.Any(dst => !srcAEFM.ClassFilters.Any(x => x.Num.Equals(dst.Num) && x.ClassName.Equals(dst.ClassName))))
+                return;
+
             foreach (var dstClassFilterModel in dstAEFM.ClassFilters)
             {
                 foundClassFilterModel = srcAEFM.ClassFilters.Where(x => x.Num.Equals(dstClassFilterModel.Num) && x.ClassName.Equals(dstClassFilterModel.ClassName)).FirstOrDefault();
-                if (foundClassFilterModel == null)
-                    continue;
 
                 // Only these five filter values are taken from the matched source filter; the
                 // entry's number and class name stay as they are.
